When the jump poker table selector opens, it does nothing to fill in its stakes and minimum buy-in, and code that opens it has no way to say which table it is offering. An opener should be able to call PresetStakes with a small blind, a big blind and a minimum buy-in, and be told whether the amounts were accepted. Later launches in the same session should start with the last accepted amounts. Without any, the popup should use defaults set on the prefab, or leave the labels alone if none are set.

The popup already has the outline of this behaviour. There is a method to load preferences, one to load defaults, one to save, and one each for the stakes and buy-in labels. All five bodies are empty, and so is Start. When the popup starts, therefore, nothing here loads an amount or writes one to a label, and whatever text the labels carry from the prefab stays.

The comment on SavePreferences states the intent: values go to static memory, so that later launches can be filled with recent data, and with defaults otherwise. I take that order as the rule and add one source in front of it, namely stakes that the opener passes in. The precedence is then preset, recent, default, and finally the untouched prefab text.

The opener needs a public entry point, because the existing methods for this are all private. PresetStakes takes the three amounts together. Separate calls for the blinds and the buy-in would allow a half-filled popup, where new blinds sit next to the buy-in of another table. For the same reason I keep the three numbers in one small read-only nested class instead of three loose fields, so one reference is either null or a complete set.

The amounts need a sanity check, since a zero or reversed pair would look broken on screen. A set is valid when the small blind is above zero, the big blind is at least the small blind, and the minimum buy-in is at least the big blind. Equal blinds pass, because some tables probably use them. PresetStakes returns false for an invalid set instead of throwing, because a popup with slightly less specific content is better than one that fails to open.

Take an opener that offers 500 and 1000 with a minimum buy-in of 20000. Today the only relevant code is SetStakesLabel(500, 1000) and SetBuyInLabel(20000), and neither changes anything. With the new bodies, PresetStakes(500, 1000, 20000) returns true. Under US English number formatting, stakesValue reads "500/1,000" and buyInValue reads "20,000". The slash comes from StakesSeparator, which the class already declares.

Now take reversed blinds, PresetStakes(1000, 500, 20000). The big blind is below the small blind, so the call returns false before it touches a label or the remembered set. If the popup has not started yet, Start then falls back to the recent or default stakes. If it has started, the amounts already on screen stay there.

Timing matters, because an opener may call PresetStakes right after creating the popup, before Unity runs Start. The method writes the labels at once and records the set in shownStakes. Start loads preferences only while shownStakes is null, so it cannot overwrite a preset that arrived first. A call after Start also works, because it simply replaces what is shown. The opener does not have to know which case it is in.

I save at the moment a preset is accepted, not in OnDestroy. Unity does not call OnDestroy on an object that was never active, so saving there could lose a preset. Saving on acceptance also keeps defaults out of the recent set. If defaults were remembered too, the first popup opened would fix its own defaults for every other prefab that uses this class, and the words "default otherwise" in the comment would stop being true.

The recent set is static, so it lasts as long as the running application and is never written to disk. It also survives a change of account within the session. I accept that, because it holds only table amounts and no balance, and the existing comment already asks for static memory. PlayerPrefs would be the alternative, but it would create a stored format that nobody asks for.

The defaults are public fields, in line with the other inspector fields of this class. I declare them as int rather than long, because older Unity versions do not serialize long fields, and an int is ample for a default table. They widen to long when the set is built. On existing prefabs they are zero, which fails the validity check, so those popups keep their label text until someone configures defaults or calls PresetStakes.

For the text I use the standard "N0" number format, which groups digits according to the current culture. The project may have its own chip formatter, and that still has to be checked. If there is one, only the two label methods need to change. I do not abbreviate large amounts, because a player who compares a buy-in with a balance is better served by the exact figure.

Start does not call the base implementation today, and I leave it that way. Whether Popup does anything useful in its own Start is a separate question, and calling it now could change how the popup behaves for reasons unrelated to stakes.

PresetStakes sets the labels only and does not move the slider. How the slider picks its initial position, and what it reports when the player moves it, still has to be checked, so I state the limit in the method's comment. An opener should therefore pass the stakes that the slider will start on. The names stakesValue and buyInValue suggest that these labels hold the amounts, while stakesLabel and buyInLabel are probably the captions, so I write only to the first two.

A test should pin down the precedence and the refusal. With defaults of 5, 10 and 200 and nothing remembered, starting the popup should show "5/10" and "200". After PresetStakes(500, 1000, 20000) on one instance, a fresh instance should open with those amounts instead of its defaults. A preset made before Start should survive Start, and a reversed pair should return false and leave both the labels and the remembered set alone. Because the remembered set is static, such tests have to run in a known order or reset it between cases.

@@ -18,6 +18,32 @@
 		private const string StakesSeparator = "/";
 		private const string ChipCountLocKey = "tableSelect.chipbalance";
 		private const string RakeLabelLocKey = "jump.tableupsell.rake";
+		private const string AmountFormat = "N0";
+
+		/// <summary>
+		/// Blinds and minimum buy in that are shown together.
+		/// </summary>
+		private class StakesSelection
+		{
+			public readonly long smallBlind;
+			public readonly long bigBlind;
+			public readonly long minBuyIn;
+
+			public StakesSelection(long smallBlind, long bigBlind, long minBuyIn)
+			{
+				this.smallBlind = smallBlind;
+				this.bigBlind = bigBlind;
+				this.minBuyIn = minBuyIn;
+			}
+
+			/// <summary>
+			/// Determines whether the amounts can describe a table.
+			/// </summary>
+			public bool IsValid()
+			{
+				return smallBlind > 0 && bigBlind >= smallBlind && minBuyIn >= bigBlind;
+			}
+		}
 
 		public enum Source
 		{
@@ -41,6 +67,18 @@
 		public UILabel chipCountLabel;
 		public UILabel rakeLabel;
 
+		// Stakes shown when there are neither preset nor recent ones.
+		// Left at zero, the labels keep the text they have in the prefab.
+		public int defaultSmallBlind;
+		public int defaultBigBlind;
+		public int defaultMinBuyIn;
+
+		// Last accepted preset, shared by all launches of the popup in this session
+		private static StakesSelection recentStakes;
+
+		// Stakes currently written to the labels, null until there are any
+		private StakesSelection shownStakes;
+
 		private bool cancelled = false;
 		private PokerUserData userData;
 		private JumpPokerFeature feature;
@@ -53,6 +91,11 @@
 
 		public override void Start()
 		{
+			// Stakes preset before the popup started win over recent and default ones
+			if (shownStakes == null)
+			{
+				LoadPreferences();
+			}
 		}
 
 		public override void OnDestroy()
@@ -60,17 +103,31 @@
 		}
 
 		/// <summary>
-		/// Loads the preferences from storage.
+		/// Loads the recent stakes from static memory, or the default ones if there are none.
 		/// </summary>
 		private void LoadPreferences()
 		{
-		}
-
-		/// <summary>
-		/// Loads the default preferences.
+			if (recentStakes != null)
+			{
+				ShowStakes(recentStakes);
+			}
+			else
+			{
+				LoadDefaultPreferences();
+			}
+		}
+
+		/// <summary>
+		/// Loads the default preferences. Does nothing if no valid defaults are configured.
 		/// </summary>
 		private void LoadDefaultPreferences()
 		{
+			StakesSelection defaults = new StakesSelection(defaultSmallBlind, defaultBigBlind, defaultMinBuyIn);
+
+			if (defaults.IsValid())
+			{
+				ShowStakes(defaults);
+			}
 		}
 
 		/// <summary>
@@ -78,6 +135,40 @@
 		/// </summary>
 		private void SavePreferences()
 		{
+			recentStakes = shownStakes;
+		}
+
+		/// <summary>
+		/// Shows the given stakes instead of the recent or default ones and remembers them for later launches.
+		/// Can be called before or after the popup has started. Only the labels are set, the slider is not moved.
+		/// </summary>
+		/// <param name="smallBlind">Small blind, above zero.</param>
+		/// <param name="bigBlind">Big blind, at least the small blind.</param>
+		/// <param name="minBuyIn">Minimum buy in, at least the big blind.</param>
+		/// <returns><c>true</c> if the stakes are valid and shown; otherwise nothing changes.</returns>
+		public bool PresetStakes(long smallBlind, long bigBlind, long minBuyIn)
+		{
+			StakesSelection preset = new StakesSelection(smallBlind, bigBlind, minBuyIn);
+
+			if (!preset.IsValid())
+			{
+				return false;
+			}
+
+			ShowStakes(preset);
+			SavePreferences();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the stakes to the labels.
+		/// </summary>
+		/// <param name="stakes">Stakes to show.</param>
+		private void ShowStakes(StakesSelection stakes)
+		{
+			shownStakes = stakes;
+			SetStakesLabel(stakes.smallBlind, stakes.bigBlind);
+			SetBuyInLabel(stakes.minBuyIn);
 		}
 
 		/// <summary>
@@ -141,6 +232,7 @@
 		/// <param name="bigBlind">Big blind.</param>
 		private void SetStakesLabel(long smallBlind, long bigBlind)
 		{
+			stakesValue.text = smallBlind.ToString(AmountFormat) + StakesSeparator + bigBlind.ToString(AmountFormat);
 		}
 
 		/// <summary>
@@ -149,6 +241,7 @@
 		/// <param name="minBuyIn">Minimum buy in.</param>
 		private void SetBuyInLabel(long minBuyIn)
 		{
+			buyInValue.text = minBuyIn.ToString(AmountFormat);
 		}
 
 		/// <summary>
